When a tag is closed with an unsaved dataset, the user is asked whether to save it. If they answer Yes and the save does not go through, the tag closes anyway. The data they asked to keep is gone, with no second chance at the moment it matters.

After a failed save on close, the user should be asked the same question again, so they can try once more or knowingly close without saving. A save that works first time, and answering No at the start, should behave as they do today.

The close handler gives the user one shot at saving. They answer Yes to the `res_DataSetNotSaved` question, the handler runs `SaveDataSetOperation` on the cached `_WidgetController` once, and the boolean result picks the branch. The comment above that call states what follows a false result: a failed save still closes the tag, with the same `CloseWidgetStatus` values as the paths that never save. So a user who has explicitly said Yes ends up where someone who said No ends up, and this step gives them no say in it.

What I want is a decision point between the failure and the close. The question already asked at the start fits it: its Yes means save and its No means close without saving, and those are exactly the two choices left after a failure. Reusing it means no new resource key, which matters because a new key would need an entry in every language the application ships, outside this class. I move the question into `ConfirmSaveBeforeClose`, so the first prompt and the repeated one cannot drift apart in text, title or icon.

The obvious alternative is to leave the tag open when the save fails and let the user click Close again. I decide against it because the handler is built on every path ending in `CloseTag`: the summary says so, and the cleanup at the end, `WriteProtect.DisposeWriteProtectFlag()` and `RemoveProfileGlobalVariables()`, runs after every path, including a failed save. Staying open would need an exit that skips that cleanup, and whatever listens for `CloseTag` would probably have to cope with a close that never arrives. Asking again keeps the single way out.

The retry itself goes into `SaveDataSetBeforeClose`, a loop that runs the operation until it returns true or the user answers No. It returns true for a completed save and false for one given up, so it slots into the existing `if` and both branches keep their meaning. The dataset list reload after a successful save still happens once, because it sits behind that `if` and not inside the loop.

Take a save that fails once and then works, with the user answering Yes each time. Under the present lines the operation runs once, returns false, and the tag closes with the dataset unsaved. Under the new ones the first false brings the question back, Yes runs the operation a second time, that returns true, and the success branch goes ahead. If the user answers No to the repeated question instead, the helper returns false and the tag closes by the same failure branch as today, only now by choice.

There are some edges to mind. `Application.DoEvents()` runs inside the loop after each repeated Yes, matching the handler's existing habit of letting pending messages through between a dialog and the save. The loop has no attempt limit, but it cannot spin by itself, since every pass waits on a dialog and No always ends it. If the operation also returns false when the user cancels a dialog of its own, they see the question once more, which seems reasonable, because cancelling there does not clearly mean throwing the data away. Whether the operation shows its own failure message still has to be checked; if it does, the question simply follows it.

The second question for `FactorySettingWidget` and `DetailedSetUpWidget` is not asked again on a retry. The user has already accepted it by the time the save runs, and a failed attempt does not take that answer back. Two comments need mending: the handler summary should mention the repeated question, and the note above the save should say that the tag closes unsaved only once the user gives up.

A test should pin the number of save attempts and the result for three sequences: success at once gives one attempt and no further question, failure then Yes then success gives two attempts and the success branch, and failure then No gives one attempt and the failure branch. In all three, `CloseTag` should be published exactly once.

@@ -255,8 +255,9 @@
 
         /// <summary>
         /// The unsaved-data prompt appears only while Save is enabled and the widget set is not one
-        /// of the five listed. Every path ends by publishing CloseTag. Paths that skip saving first
-        /// set CloseWidgetStatus to "not attempted" with a Yes result.
+        /// of the five listed. After a failed save the same prompt appears again, so the user can
+        /// retry or give up. Every path ends by publishing CloseTag. Paths that leave the dataset
+        /// unsaved first set CloseWidgetStatus to "not attempted" with a Yes result.
         /// </summary>
         private void OnCloseTagClick(object sender, RoutedEventArgs e)
         {
@@ -266,8 +267,7 @@
                 || LoadedWidgetSetName.Equals("HistoryLogWidget") || LoadedWidgetSetName.Equals("DataLoggerWidget") || LoadedWidgetSetName.Equals("EOLToolWidget")) == false)
             {
 
-                if (VAMessageBox.Show_YesNo(AppLocalizationConverter.AppResourceProvider, "res_DataSetNotSaved",
-                        Convert.ToString("res_ApplicationTitle"), MessageIcon.QuestionIcon) == MessageBoxResult.Yes)
+                if (ConfirmSaveBeforeClose())
                 {
                     var response = MessageBoxResult.Yes;
                     // Factory and detailed set-up widgets ask a second question. Answering No
@@ -289,9 +289,9 @@
                         // When the save succeeds, _IsLastSavedDataSet is true only while the list
                         // is reloaded and index 1 is selected. Save is then disabled on both the
                         // view and the device before the confirmation and CloseTag. A failed save
-                        // still closes the tag, with the same CloseWidgetStatus values as the
-                        // no-save paths.
-                        if (_WidgetController.ExecuteOperation("SaveDataSetOperation"))
+                        // can be retried. Once the user gives up, the tag still closes, with the
+                        // same CloseWidgetStatus values as the no-save paths.
+                        if (SaveDataSetBeforeClose())
                         {
                             _IsLastSavedDataSet = true;
                             UpdateDatasetItems();
@@ -341,6 +341,33 @@
             // profile settings never outlive the closed tag.
             WriteProtect.DisposeWriteProtectFlag();
             RemoveProfileGlobalVariables();
+        }
+
+        /// <summary>
+        /// Asks whether the unsaved dataset should be saved before the tag closes. The same
+        /// question is used for the first prompt and after a failed save.
+        /// </summary>
+        private bool ConfirmSaveBeforeClose()
+        {
+            return VAMessageBox.Show_YesNo(AppLocalizationConverter.AppResourceProvider, "res_DataSetNotSaved",
+                Convert.ToString("res_ApplicationTitle"), MessageIcon.QuestionIcon) == MessageBoxResult.Yes;
+        }
+
+        /// <summary>
+        /// Runs the save operation until it succeeds or the user declines another attempt. Returns
+        /// true when the dataset was saved and false when the user gave up.
+        /// </summary>
+        private bool SaveDataSetBeforeClose()
+        {
+            while (!_WidgetController.ExecuteOperation("SaveDataSetOperation"))
+            {
+                if (!ConfirmSaveBeforeClose()) return false;
+
+                // As before the first attempt, pending messages are processed after the dialog.
+                Application.DoEvents();
+            }
+
+            return true;
         }
 
         /// <summary>
